A SELECT may filter on activestatus, isactive or ispaid, since validation accepts all three as criteria columns, but this class offers no keyword that carries those conditions into a request. The filter is accepted and then has no effect on what is asked for. Please offer two more keywords, QBActiveStatus and QBPaidStatus, listed after the existing ones. An equality on isactive should give ActiveOnly or InactiveOnly, one on ispaid should give PaidOnly or NotPaidOnly, and an activestatus value should pass through as written. Without a usable condition the base answer should still apply.

The gap is between what validation lets through and what the keywords can express. The criteria array holds isactive and ispaid side by side, and activestatus is in it too, so a query that filters on any of them passes the check. The dispatch chain then goes from the delete type branch straight to the validation branch, and the keyword constants end with QBDelType. No keyword here picks up an active or paid condition.

For someone writing a query, this is a quiet failure. A column that was not allowed would produce an error, but these columns are allowed and simply do nothing in this class. The request probably then returns a wider set of records than the filter asks for, and whatever narrows it afterwards does so after the transfer. That makes this worth closing with real keywords. Rejecting the columns instead would break queries that are accepted today.

I settle on two keywords, QBActiveStatus and QBPaidStatus, because the conditions are independent. A statement can ask for unpaid records and active ones together, and a single keyword would have to squeeze both answers into one text. Separate keywords also match how the class already works, where a caller asks for one name and gets one value. Both are read only from the SELECT's WHERE, under the same null test the delete type branch uses.

The columns do not all hold the same sort of value. By its name, activestatus takes a status word, so the sensible treatment is to pass its value along untouched. I do not check it against a list of words, since this class would then need to know every status the receiving side accepts. The columns isactive and ispaid are flags, and a bare true or false would mean little as a status, so those are translated: ActiveOnly or InactiveOnly for one, PaidOnly or NotPaidOnly for the other. Whether the request templates expect exactly these words still has to be checked where they consume the keywords.

Take a WHERE with the single condition isactive = false and the keyword QBActiveStatus. At present no branch in the chain knows that name, the builder stays empty, and the base resolver is asked instead. With the new branch the walker reaches the comparison, sees that the column is not activestatus, and hands it to the shared flag helper. The helper reads false as a boolean and writes InactiveOnly, and because that text is not empty the base is no longer consulted.

A second example is name = 'Acme' AND ispaid = true with the keyword QBPaidStatus. Today it ends in the same empty text. In the new code the binary node is walked left first; the name comparison does not match the flag column and leaves the builder empty, so the right side is visited and yields PaidOnly. Asking the same statement for QBActiveStatus finds neither activestatus nor isactive, produces nothing, and falls back to the base exactly as an unknown keyword does now.

The delicate part is a flag value that is not a boolean at all. StringUtil.ToBoolean takes a default, and calling it once with false would turn isactive = 'maybe' into InactiveOnly, a confident and wrong filter. I call it twice, with false and with true as the default. A recognised value gives the same answer both times, while an unrecognised one follows the default and the two answers differ. Only an agreed answer is written; otherwise the builder stays empty and the base resolver answers. This also avoids writing a second boolean parser here, so whatever spellings ToBoolean accepts are the ones these filters accept.

Only the = operator counts. An inequality such as isactive <> true could be turned round into the opposite status, but that raises the question of records whose flag is unset, and I would rather leave it to the base answer than guess. LIKE has no useful meaning for a flag. Ignoring the other operators, as opposed to throwing, keeps every statement that is accepted today accepted.

Each of the two walkers stops once the builder has text, so the first usable comparison wins. That has a cost: isactive = true OR isactive = false gives ActiveOnly, which is narrower than the statement. Joining values with a comma, as the delete type walker does, would not help, because a status is a single choice. I accept this limit, since the keyword is new and nothing can depend on it yet, and the summaries say plainly that the first match is taken. If both activestatus and isactive appear, the one further left decides.

I considered one generic walker that takes the column and the two status words as arguments. It would serve ispaid well, but activestatus needs its own rule, and the extra argument would be meaningless for the paid case. Two small walkers with a shared helper for the flag translation follow the pattern of the match type walkers and AppendMatchType, and keep the special case in the one place it belongs.

GetColumns has to offer the new names as well, and that is the visible change for DelegatingSchemaSource, which creates a translator, takes its column list and asks it to describe names. I append both after QBDelType, so the entries before them keep their positions. It is still worth checking that the base list does not already hold either name, because Add would then probably leave a duplicate. The opening comment gains the new kind of value, and the criteria array gets a remark that these columns now feed keywords, so nobody drops them as unused.

Tests should pin down both flag values for both columns, an activestatus value coming back as written, and a flag supplied through a bound parameter, which goes through ResolveValue as in the other walkers. They should also cover the fallbacks: no matching condition, an operator other than =, and a value such as 'maybe', each of which must return whatever the base returns. One more case should confirm that a matching condition on the right of an AND is found, and another that the two names close the column list in order.

@@ -1,7 +1,8 @@
 /*
  * Turns the column list and WHERE clause of a parsed SQL statement into text values for named
- * request keywords, such as date bounds, name and reference filters, match modes, balance bounds
- * and delete types. Describe hands each keyword to ProcessRequestFormattingKeywords, which finds
+ * request keywords, such as date bounds, name and reference filters, match modes, balance bounds,
+ * active and paid status, and delete types. Describe hands each keyword to
+ * ProcessRequestFormattingKeywords, which finds
  * the WHERE tree through the resolver and passes it to a walker for that keyword; an empty result
  * makes the base resolver answer instead. Most walkers recurse through BinaryExpression nodes left
  * before right, treat every other node as a ComparisonExpression, and keep only the first match.
@@ -51,6 +52,8 @@
     private static string CONN_CLASSESMATCHTYPE = "QBClassMatchType";
     private static string SQL_VALIDATEQUERY = "QBValidateQuery";
     private static string CONN_DELTYPE = "QBDelType";
+    private static string CONN_ACTIVESTATUS = "QBActiveStatus";
+    private static string CONN_PAIDSTATUS = "QBPaidStatus";
 
     /// <summary>
     /// Adds each keyword of this class except QBSelectedColumns, in declaration order, to the list
@@ -80,6 +83,8 @@
       stringProps.Add(CONN_CLASSESMATCHTYPE);
       stringProps.Add(SQL_VALIDATEQUERY);      
       stringProps.Add(CONN_DELTYPE);
+      stringProps.Add(CONN_ACTIVESTATUS);
+      stringProps.Add(CONN_PAIDSTATUS);
       return stringProps;
     }
 
@@ -306,6 +311,21 @@
         if (where != null)
         {
           AppendDelType(where, returnVal, resolver.Parameters);
+        }
+      }
+      else if (TextHelper.EqualsIgnoreCase(keyword, CONN_ACTIVESTATUS))
+      {
+        // Active and paid status are separate keywords, so one WHERE clause can supply both.
+        if (where != null)
+        {
+          AppendActiveStatus(where, returnVal, resolver.Parameters);
+        }
+      }
+      else if (TextHelper.EqualsIgnoreCase(keyword, CONN_PAIDSTATUS))
+      {
+        if (where != null)
+        {
+          AppendPaidStatus(where, returnVal, resolver.Parameters);
         }
       }
       else if (TextHelper.EqualsIgnoreCase(keyword, SQL_VALIDATEQUERY))
@@ -1130,6 +1150,74 @@
     }
 
     /// <summary>
+    /// Takes the first usable activestatus or isactive comparison with =. An activestatus value is
+    /// emitted as written; isactive is translated to ActiveOnly or InactiveOnly.
+    /// </summary>
+    private static void AppendActiveStatus(Binding where, TextBuilder sb, ItemList<NamedValue> parameters)
+    {
+      if (sb.GetLength() == 0)
+      {
+        if (where is BinaryExpression)
+        {
+          BinaryExpression binary = (BinaryExpression)where;
+          AppendActiveStatus(binary.Left, sb, parameters);
+          AppendActiveStatus(binary.Right, sb, parameters);
+        }
+        else
+        {
+          ComparisonExpression comparison = (ComparisonExpression)where;
+          if (ByteConverter.EqualsIgnoreCase(comparison.LeftOperand.Text, "activestatus") && comparison.Operator.Equals("="))
+          {
+            sb.Append(ResolveValue(comparison, parameters).Text);
+          }
+          else
+          {
+            AppendFlagStatus(comparison, sb, parameters, "isactive", "ActiveOnly", "InactiveOnly");
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Takes the first usable ispaid comparison with = and emits PaidOnly or NotPaidOnly.
+    /// </summary>
+    private static void AppendPaidStatus(Binding where, TextBuilder sb, ItemList<NamedValue> parameters)
+    {
+      if (sb.GetLength() == 0)
+      {
+        if (where is BinaryExpression)
+        {
+          BinaryExpression binary = (BinaryExpression)where;
+          AppendPaidStatus(binary.Left, sb, parameters);
+          AppendPaidStatus(binary.Right, sb, parameters);
+        }
+        else
+        {
+          AppendFlagStatus((ComparisonExpression)where, sb, parameters, "ispaid", "PaidOnly", "NotPaidOnly");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Translates an = comparison on a boolean column to one of two status texts. Other columns,
+    /// other operators and values that are not booleans append nothing.
+    /// </summary>
+    private static void AppendFlagStatus(ComparisonExpression comparison, TextBuilder sb, ItemList<NamedValue> parameters,
+      string flagColumn, string trueStatus, string falseStatus)
+    {
+      if (ByteConverter.EqualsIgnoreCase(comparison.LeftOperand.Text, flagColumn) && comparison.Operator.Equals("="))
+      {
+        string value = ResolveValue(comparison, parameters).Text;
+        bool flag = StringUtil.ToBoolean(value, false);
+        // An unparseable value follows the default, so the two calls agree only for a real boolean.
+        if (flag == StringUtil.ToBoolean(value, true))
+        {
+          sb.Append(flag ? trueStatus : falseStatus);
+        }
+      }
+    }
+
+    /// <summary>
     /// Collects every TxnDelType or ListDelType value in the tree, left to right, joined with
     /// commas, with no first-match stop. For example, comparisons with values a and b give "a,b",
     /// and a tree without either column yields "".
@@ -1180,6 +1268,8 @@
           "ccchargeid", "cccreditid", "checkid", "class", "classid", "classname", "creditmemoid", "customerid",
           "customername", "date", "depositid", "deposittoaccount", "deposittoaccountid", "deposittoaccountname",
           "employeename", "employeeid", "endmodifieddate", "endtxndate", "entity", "entityid", "estimateid",
+          // activestatus, isactive and ispaid also feed QBActiveStatus and QBPaidStatus, so they
+          // must stay in this list.
           "fullname", "id", "includejobs", "inventoryadjustmentid", "invoiceid", "isactive", "ispaid", "itemid",
           "itemname", "itemreceiptid", "lineaccount", "lineaccountid", "lineentityname", "lineentityid",
           "listdeltype", "journalentryid", "totalbalance", "maxbalance", "minbalance", "name", "namematch",
